The data and level-select tests only look at the middle of the eight-level range. Main's level lookup is checked for level 3 and a far-off 99, and the level select only inspects the first three icons and clicks locked level 3. Nothing pins down the first and last levels, the numbers just outside the range, or the locked icons after level 3. The tests should cover both ends.

J02_GameData says level data is keyed "level1" to "level8" and that an unknown number gives null. Its checks are GetNowLevelData(3), which returns "level3", and GetNowLevelData(99), which returns null. Those two points say nothing about the edges. If the lookup were off by one, for example treating 0 as the first level or stopping at 7, both checks would still pass. That kind of mistake sits exactly at 0, 1, 8 and 9. I want the test to ask for "level1" and "level8" by key and to expect null for 0 and 9, right beside the existing 99 check.

J07_LevelSelect builds eight icons and checks that they are numbered 1 to 8. Only icons[0..2] are checked for the lock, and only icons[2] for the locked label and the zero-scaled star row. The test unlocks level 2 alone before the scene loads, so levels 3 through 8 should all be locked in the same way. Today a bug that treats only the first locked icon specially, or that writes a fixed or shifted number into unlockText, would go unnoticed. Running the three locked-icon checks over icons.Skip(2) covers levels 3 to 8. Each icon must have lockimage enabled, unlockText equal to its own level.ToString(), and a star scale of Vector3.zero. The unlockText check compares against icon.level, which the test has already confirmed runs 1 to 8, so the level-3 case gives "3" as it does today and the last icon gives "8".

I could instead list eight-element arrays as the existing Take(3) assertion does. But the expected label depends on each icon's own number, and a loop states that rule directly, so I prefer the loop. The existing per-index assertions stay as they are. The loop adds to them and replaces none of them.

The click path has the same gap. Today only locked level 3 is clicked and is expected to stay on the level select. I also click icons[7], the last level, before level 3. Through SceneAfter it should give a string starting "LevelSelect>" and leave nowlevel at 1. Both checks reuse the helpers and assertions the test already makes for level 3, so the later level-3 and level-2 clicks start from the same state as now. I update the comment above the clicks so that it names both locked levels.

Under the present lines, a lookup that returned data for 0 would still pass J02. With the new checks, GetNowLevelData(0) has to be null and GetNowLevelData(8).Key has to be "level8". In J07, an icon for level 8 showing "3" or an unscaled star row passes today, and with the loop it fails on that icon. The other checks in both tests are unchanged.

@@ -54,7 +54,12 @@
 
 		// Level data is keyed "level1" to "level8". An unknown level number or schema name gives
 		// null, not an empty result.
+		// Both ends of the range resolve, and the numbers just outside it give null as well.
+		Assert.Equal("level1", main.GetNowLevelData(1).Key);
 		Assert.Equal("level3", main.GetNowLevelData(3).Key);
+		Assert.Equal("level8", main.GetNowLevelData(8).Key);
+		Assert.Null(main.GetNowLevelData(0));
+		Assert.Null(main.GetNowLevelData(9));
 		Assert.Null(main.GetNowLevelData(99));
 		Assert.Equal(Enumerable.Range(1, 8).Select(i => "level" + i), main.GetKeysBySchema("LevelData"));
 		Assert.Null(main.GetKeysBySchema("NoSuchSchema"));
@@ -204,9 +209,19 @@
 		Assert.Same(open, icons[1].levelImg.sprite);
 		Assert.Equal("3", icons[2].unlockText.text);
 		Assert.Equal(Vector3.zero, icons[2].star.transform.localScale);
-
-		// Clicking locked level 3 stays on the level select and leaves nowlevel at 1. Clicking
-		// level 2 goes through Loading to ingame and sets nowlevel to 2.
+		// Every level after 2 is locked the same way, up to the last icon: the lock shows, the
+		// locked label carries the icon's own number, and the star row is scaled to zero.
+		foreach (var icon in icons.Skip(2))
+		{
+			Assert.True(icon.lockimage.enabled);
+			Assert.Equal(icon.level.ToString(), icon.unlockText.text);
+			Assert.Equal(Vector3.zero, icon.star.transform.localScale);
+		}
+
+		// Clicking locked level 8 or locked level 3 stays on the level select and leaves nowlevel
+		// at 1. Clicking level 2 goes through Loading to ingame and sets nowlevel to 2.
+		Assert.StartsWith("LevelSelect>", SceneAfter(icons[7].OnClick));
+		Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
 		Assert.StartsWith("LevelSelect>", SceneAfter(icons[2].OnClick));
 		Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
 		Assert.Equal("Loading>ingame", SceneAfter(icons[1].OnClick));
